Ending a session leaves the previous user behind in the shared session state. `Parametros.LimparParametro` only resets the exit and login flags. The logged user's data and the id of the user who last granted a permission stay in place until something overwrites them. Any code that reads them between a logout and the next login still sees the old user.

We want the reset to be able to end the session completely, dropping that user-specific data. Company, terminal and connection data must be kept. Existing calls that only reset the flags must keep behaving exactly as they do now.

Right now `LimparParametro` sets `ForcarSaida` and `UsuarioLogado` to false and does nothing else. The comments around it say so plainly. The file header says user, company, terminal and connection data survive it. The doc on `DadosUsuario` says it keeps the last user's data until it is replaced. So the method works as a flag reset, not as a way to end a session. The rest of the program has already had to work around this: somewhere it sets `Parametros.DadosUsuario = null` by hand, probably on a logout or failed-login path. `IdUsuarioUltimaPermissao` has no reset anywhere in this class at all.

The gap is concrete. Say user A logs in, a supervisor grants a permission, and `IdUsuarioUltimaPermissao` holds the supervisor's id. After `LimparParametro()`, `UsuarioLogado` is false but `DadosUsuario` still holds A's `Usuario` object, and `IdUsuarioUltimaPermissao` still names the supervisor. Any screen that reads `DadosUsuario.Nome` or checks the last permission before the next login gets stale answers. Any code that forgets the manual null assignment leaks A's data, including `Senha`, into the next session.

I want one place that knows what "the session's user data" is, so callers can ask for a real logout without repeating the list of fields. The natural home is `LimparParametro` itself. It already owns the session flags and is the method people reach for at logout. I will give it an optional boolean, `encerrarSessao`, defaulting to false. With false it does exactly what it does today. With true it also sets `DadosUsuario` and `IdUsuarioUltimaPermissao` to null.

I considered a separate method such as a logout routine that calls `LimparParametro` and then clears the user fields. That splits one concept across two entry points, and a caller could still pick the weaker one by habit. I also considered making the full clear the new default. That would silently change every existing `LimparParametro()` call. Some of them may run in the middle of a flow where the user is meant to stay known, for instance when `ForcarSaida` is only being reset. An optional parameter keeps every current call compiling and behaving identically. The class is internal, so default-value binding across assemblies is not a concern.

What to clear is the delicate part. `DadosEmpresa`, `Conexao`, `Terminal`, `PastaLeiaute`, `PastaRelatorio`, the stock settings and similar fields describe the installation and the database, not the person. BD reads `Conexao.StringConexao` and `Conexao.Banco`, and reloading the rest would cost round trips to the server for no gain. These must survive even a full session end, and the header comment should say so.

`TipoLoginUsuario` is user-related too, but resetting it would mean assigning the zero value of `ETipoLogin`. That value is some real member of the enum, so I would be asserting a login type rather than clearing one. It is probably rewritten on every login anyway, so I leave it alone. `DataAtualServidor` is a server clock value, not user data, so it stays as well.

Besides the method, the comments that describe the old contract have to change, or they become false. The file header currently says LimparParametro resets only the two flags so user data survives. It will say that by default only the flags reset, that asked to end the session it also drops the user and last-permission data, and that company, terminal and connection data survive in every case. The doc on `UsuarioLogado` gains a note that the flag is reset in both modes. The doc on `DadosUsuario` changes from "does not clear this" to "clears this only when asked to end the session". `IdUsuarioUltimaPermissao` gets a doc line saying it is cleared together with `DadosUsuario`. The method's own summary is rewritten, with a param entry explaining the default.

With the new lines, and the same scenario as above, `LimparParametro()` still leaves A's `Usuario` in `DadosUsuario` and the supervisor's id in `IdUsuarioUltimaPermissao`. Only `ForcarSaida` and `UsuarioLogado` become false. `LimparParametro(true)` sets both flags to false, and `DadosUsuario` and `IdUsuarioUltimaPermissao` become null. `DadosEmpresa.CNPJ`, `Conexao.Porta` and `Terminal` keep their values.

The existing direct `Parametros.DadosUsuario = null` assignment keeps working as before. It can later be replaced by the new option, but that belongs to another file.

Code that reads `DadosUsuario` after a full session end must already tolerate null, because the program already nulls it by hand. So the new mode introduces no state that did not exist before. A test should pin both modes. The test fills `ForcarSaida`, `UsuarioLogado`, `DadosUsuario`, `IdUsuarioUltimaPermissao` and `DadosEmpresa`, calls `LimparParametro()`, and checks that only the flags changed. It then refills them, calls `LimparParametro(true)`, and checks that the flags are false, the two user fields are null, and `DadosEmpresa` is untouched. Because the state is static, the test has to reset it between cases.

@@ -2,8 +2,9 @@
  * Holds the application-wide session state in the static fields of Parametros, together with plain
  * data classes whose only behaviour is holding values. Any code in the assembly reads and writes
  * Parametros directly. BD reads Conexao.StringConexao and Conexao.Banco and sets Conexao.Conectado
- * and Conexao.VersaoPG. LimparParametro resets only the exit and login flags, so user, company,
- * terminal and connection data survive it. The other classes pair values with names or group
+ * and Conexao.VersaoPG. By default LimparParametro resets only the exit and login flags; when
+ * asked to end the session it also drops the logged user and the last permission data. Company,
+ * terminal and connection data survive it in every case. The other classes pair values with names or group
  * order, production and delivery fields, and System.ComponentModel attributes control how bound
  * controls caption or hide some properties.
  */
@@ -18,7 +19,8 @@
         internal static bool ForcarSaida = false;
 
         /// <summary>
-        /// Reset to false by LimparParametro together with ForcarSaida.
+        /// Reset to false by LimparParametro together with ForcarSaida, whether or not the session
+        /// is ended.
         /// </summary>
         internal static bool UsuarioLogado = false;
 
@@ -27,8 +29,8 @@
         internal static ETipoTerminal TipoTerminal;
 
         /// <summary>
-        /// LimparParametro does not clear this, so it keeps the last user's data until it is
-        /// replaced.
+        /// LimparParametro clears this only when asked to end the session; otherwise it keeps the
+        /// last user's data until it is replaced.
         /// </summary>
         internal static Usuario DadosUsuario;
 
@@ -64,15 +66,31 @@
 
         internal static DateTime DataAtualServidor;
 
+        /// <summary>
+        /// Cleared together with DadosUsuario when LimparParametro is asked to end the session.
+        /// </summary>
         internal static string IdUsuarioUltimaPermissao;
 
         /// <summary>
-        /// Resets only the two session flags; every other field keeps its value.
-        /// </summary>
-        internal static void LimparParametro()
+        /// Resets the two session flags. When encerrarSessao is true it also discards the logged
+        /// user's data and the id of the user who last granted a permission, so nothing of the
+        /// previous user survives a logout. Company, terminal, connection and every other field
+        /// keep their values in both cases.
+        /// </summary>
+        /// <param name="encerrarSessao">
+        /// False, the default, resets only ForcarSaida and UsuarioLogado. True also sets
+        /// DadosUsuario and IdUsuarioUltimaPermissao to null.
+        /// </param>
+        internal static void LimparParametro(bool encerrarSessao = false)
         {
             ForcarSaida = false;
             UsuarioLogado = false;
+
+            if (encerrarSessao)
+            {
+                DadosUsuario = null;
+                IdUsuarioUltimaPermissao = null;
+            }
         }
     }
 
